An MDI child frame handles its tab icon and loading animation badly while its form has no tab. Setting the icon on a form that is not inside the MDI client throws, and without a tab or a form the icon is silently dropped. A loading animation requested at that point is forgotten too. Neither call should fail because of timing. The latest icon, including an empty one, and an animation that has not been stopped since should appear on the tab when the frame is shown. Frames that already have a tab must behave as they do now.

SetIcon and StartAnimation depend on the same thing, a tab that belongs to the form inside a MonoMdiClient, but they treat its absence differently. StartAnimation checks that HostForm.Parent is a MonoMdiClient and does nothing otherwise. SetIcon checks only that HostForm is not null, casts the parent, and uses client.Controls at once. Its own comment says that it expects the right parent, and nothing enforces that.

The cast gives two distinct failures. A null parent passes through the cast as null, and client.Controls then throws a NullReferenceException. A parent of another type makes the cast itself throw an InvalidCastException. If the client is right but has no tab for the form yet, TabFromForm gives null, the assignment is skipped and the image is lost. The same silent loss happens when HostForm is null.

This matters because ApplyFrameInfo calls SetIcon with info.Icon.ToBitmap(), and applying frame parameters is a natural thing to do before a form is shown. Whether the parent is normally assigned by then is decided by the base class and the hosting code, so I still have to check how often this path is hit. The frame should not depend on that order in any case, since its callers have no reason to know when a tab comes into being.

The smallest repair would be to copy the parent check from StartAnimation into SetIcon. That stops the exception but turns it into a silent loss: the document would sit in its tab without the icon that its frame info supplied, and nothing would set it again. I prefer to remember what was asked for and deliver it once there is a tab. StartAnimation has the same gap, so it gets the same treatment.

Show is the right point of delivery. It already makes a hidden form visible, and after that the form has probably been placed in the client and given its tab. I consider listening for a change of parent on the form instead, but that notification may come before the client has built the tab, which would bring the same timing problem back in a less obvious place. If the tab is still missing after Show, the remembered state stays put and the next Show tries again, so nothing is worse than before.

For the icon I keep both the image and a separate flag. Null is a value that SetIcon passes straight to tab.Header.Image today, so it has to count as a real request to clear the icon. With only an image field, a remembered null would look the same as nothing remembered. SetIcon stores the request first and forgets it only after the tab has taken it. As a result a later direct call replaces an older remembered icon, and a stale one can never overwrite a newer one.

Take a form whose Parent is null and a call to SetIcon with a bitmap. Under the present lines client is null and the call ends in a NullReferenceException. Under the new lines FindMdiClient returns null, m_pendingIcon holds the bitmap, m_hasPendingIcon is true, and the call returns normally. When Show runs and the tab exists, ApplyPendingIcon calls SetIcon with that bitmap, the tab's Image receives it, and the flag goes back to false.

Take the same form and a call to StartAnimation. Today the parent check fails and the request simply vanishes, so a document that starts loading before it appears never shows its loader. With the change m_animationPending becomes true, and Show calls StartAnimation again. With a tab present the flag is cleared before the loader image is loaded. If a loader is already running, m_animatedImage is not null and the method still does nothing.

Stopping has to cancel a waiting request, otherwise a load that finishes before the frame is shown would leave a loader turning on an idle document. StopAnimation therefore clears m_animationPending first. It still uses the image passed to it only when m_animatedImage is set, as now. In the pure waiting case that argument is ignored, and any icon remembered from the frame info is left to be applied by Show.

StopAnimation gains something else from the safer SetIcon. If the form leaves its client while the loader runs, SetIcon throws today before m_animatedImage is reset to null, and that leftover value then blocks every later StartAnimation. With the new lines the image is remembered, SetIcon returns, and the field is reset. The icon follows when the frame is shown in a tab again.

The order of icon and loader needs care. Since StopAnimation restores the tab by setting only its image, assigning the image probably displaces the loader. Show therefore applies the icon first and the animation second. There is also a narrower case: a tab may appear during base.Show and something may start the animation directly before control returns here. For that reason StartAnimation delivers any remembered icon before it loads the loader, so Show has nothing left that could cover it.

The parent lookup now serves two methods, so it goes into one private helper that returns the client or null, covering a missing form, a missing parent and a foreign parent alike. I leave the TabFromForm call in each method, because each one needs the tab only in a local variable. The comments that say nothing happens without a tab, or that SetIcon expects a particular parent, have to be corrected with the behaviour. The public signatures stay as they are, and the application's registration of MDIFrame with the frame provider needs no change.

A test should pin down that SetIcon does not throw with a null parent, and that the image reaches the tab after Show. It should also cover a remembered null, two successive icons where only the second survives, and a direct SetIcon on a live tab followed by Show. For the animation I would check start then Show, start then stop then Show with no loader, and a stop on a detached form followed by a fresh start. With a tab present from the outset, the image should still be assigned immediately.

@@ -2,7 +2,8 @@
  * Shows a form frame as an MDI child inside a MonoMdiClient, where the form's tab carries the icon
  * and the loading animation. CreateHostForm builds an MDIChildHostForm from the FormFrameInfo.
  * Show makes the form visible when the base class leaves it hidden. StartAnimation, StopAnimation
- * and SetIcon look up the tab from the form on each call.
+ * and SetIcon look up the tab from the form on each call. While the form has no tab, the icon and
+ * the animation request are remembered, and Show passes them on to the tab.
  */
 using System.Drawing;
 using Allabex.Core.MonoControls.Mdi;
@@ -20,6 +21,14 @@
 	/// </summary>
 	public class MDIFrame : FormFrame
 	{
+		// The icon that no tab has taken yet. The flag is separate because null is a valid
+		// icon: it clears the tab's image.
+		private Image m_pendingIcon;
+		private bool m_hasPendingIcon;
+
+		// True when the animation was requested while the form had no tab.
+		private bool m_animationPending;
+
 		public override FrameType FrameType
 		{
 			get
@@ -50,7 +59,7 @@
 				if (!Equals(frameInfo.Icon, null))
 				{
 					// The base class already sets the form's icon; this also puts a bitmap of it
-					// on the tab header.
+					// on the tab header, at once or, if there is no tab yet, in Show.
 					SetIcon(info.Icon.ToBitmap());
 				}
 			}
@@ -77,21 +86,35 @@
 				HostForm.Show();
 			}
 
+			// Whatever was requested before the tab existed is applied now. The icon goes
+			// first so that it does not replace the loader.
+			ApplyPendingIcon();
+			if (m_animationPending)
+			{
+				StartAnimation();
+			}
+
             
 		}
 
 		public override void StartAnimation()
 		{
-            if (HostForm != null && m_animatedImage == null)
+            if (m_animatedImage == null)
             {
                 // Animation needs the form to sit in a MonoMdiClient that has a tab for it;
-                // otherwise nothing happens.
-                if(HostForm.Parent != null && HostForm.Parent is MonoMdiClient)
+                // until then the request is only remembered, and Show repeats it.
+                m_animationPending = true;
+                var client = FindMdiClient();
+                if (client != null)
                 {
-                    var client = (MonoMdiClient)HostForm.Parent;
                     var tab = client.Controls.TabFromForm(HostForm);
                     if(tab != null)
                     {
+                        m_animationPending = false;
+                        // A remembered icon goes to the tab before the loader, so that it
+                        // cannot replace the loader later.
+                        ApplyPendingIcon();
+
                         var image = ImageUtils.Clone2(ResourceProvider.ResourceProvider.LoadImage("ajax-loader4.gif"));
                         var g = ImageAnimator.CanAnimate(image);
                         image.Tag = g;
@@ -111,9 +134,13 @@
 
 		public override void StopAnimation(Image image)
 		{
+            // A request that is still waiting for a tab must not start after the stop.
+            m_animationPending = false;
+
             if (m_animatedImage != null)
             {
-                // Restores the tab image only after a started animation.
+                // Restores the tab image only after a started animation. If the tab is gone,
+                // SetIcon remembers the image.
                 SetIcon(image);
                 m_animatedImage = null;
             }
@@ -121,17 +148,37 @@
 
         public override void SetIcon(Image image)
         {
-            if (HostForm != null)
+            // The icon stays remembered until a tab has taken it.
+            m_pendingIcon = image;
+            m_hasPendingIcon = true;
+
+            var client = FindMdiClient();
+            if (client != null)
             {
-                // Expects the form's parent to be a MonoMdiClient; the tab's Image is set only
-                // when the client has a tab for the form.
-                var client = (MonoMdiClient) HostForm.Parent;
+                // The tab's Image is set only when the client has a tab for the form.
                 var tab = client.Controls.TabFromForm(HostForm);
                 if (tab != null)
                 {
                     tab.Header.Image = image;
+                    m_pendingIcon = null;
+                    m_hasPendingIcon = false;
                 }
             }
         }
+
+        // Passes the remembered icon to the tab; without a tab it stays remembered.
+        private void ApplyPendingIcon()
+        {
+            if (m_hasPendingIcon)
+            {
+                SetIcon(m_pendingIcon);
+            }
+        }
+
+        // Returns the client that holds the form, or null if the form is not inside one.
+        private MonoMdiClient FindMdiClient()
+        {
+            return HostForm != null ? HostForm.Parent as MonoMdiClient : null;
+        }
 	}
 }
